The log pane gets slower the longer it is used, as its own check box caption admits. Every message posts a separate cross-thread call. Each append rebuilds the whole text of the box, and the box is never trimmed, so a busy session makes every later message dearer. AddToLog also throws if it is called before the control's window exists.

Wanted: accept log text from any thread cheaply and show it in batches. Keep the box to a bounded size by dropping the oldest whole lines. Let logging before the window exists be held and shown later rather than fail. The Clear button and the existing marker string must keep clearing in order, dropping earlier text and keeping later text. New text may now appear up to a fifth of a second late.

Today AddToLog calls this.BeginInvoke with m_append_to_log for every single piece of text. That delegate points at AddToLogDelegate, which runs on the control's thread. It does logBoxTxt.Text += _text, resets the colours, moves SelectionStart to the end and calls ScrollToCaret. There are two costs in that path. Each message is a separate posted window message. Each append reads the whole current text, builds a new string one message longer and hands it back to the edit control. Nothing ever shortens the box, so the work done per message grows with the length of the whole session.

To put numbers on it: a thousand messages of fifty characters each mean a thousand BeginInvoke calls. The box grows to fifty thousand characters, and the total copying comes to roughly half of a thousand times fifty thousand, around twenty-five million characters, just to show fifty kilobytes of log. The next thousand messages cost three times as much again. That fits the caption on the check box saying logging slows the system down. The slowness comes from how the pane applies text, not from logging as such.

There is a second, smaller weakness in the same method. BeginInvoke needs the control's handle, and the existing comment says so. A call that arrives before the pane is shown therefore throws InvalidOperationException back at whoever was logging.

I want the producer side to be cheap and free of any dependency on the handle. The consumer side should do one update per batch. So AddToLog becomes a lock around a StringBuilder, m_pending_text, and a System.Windows.Forms.Timer moves the buffer into the box. I use the Forms timer and not a threading timer because its Tick arrives on the thread that created it, the UI thread. The flush can then touch logBoxTxt directly with no further marshalling. I write the type fully qualified, the way the designer code writes its types, so nothing clashes with any other Timer. The constructor already runs on the UI thread, so that is where I create and start the timer, with a 200 millisecond interval. components is null today because the designer owns no components. I create the Container there and give it the timer, so the existing Dispose override stops and releases the timer with no change of its own.

Another approach the code suggests is to keep BeginInvoke and simply swap Text += for AppendText. That removes the quadratic copying, but it still posts one message per log line and still throws before the handle exists. A third is to coalesce by checking InvokeRequired and writing directly when already on the UI thread. That would break the ordering the code relies on, since the Clear button and the comments count on everything going through one queue in call order. With the buffer, everything again goes through one ordered place, the StringBuilder, so order among AddToLog callers is kept.

The clear marker needs care, because the click handler's comment promises that a clear happens after appends already queued. In the buffered model, a clear arriving in AddToLog empties m_pending_text and sets m_clear_pending. The text it discards was sent before the clear and would have been wiped anyway. Text sent after the clear is appended to the now empty buffer. At the next tick, FlushPending takes a snapshot under the lock. It clears the box first if the flag is set, then appends whatever followed. Take three messages A, B and C, then a click on Clear, then D, all inside one tick. Today the box shows A, B and C, then empties, then shows D. With the buffer the user sees only D, which is the same end state without the flicker. I keep the literal "CLEAR+++" as a named constant. Callers elsewhere may send it through AddToLog or through the delegate, and the click handler still uses AddToLog with it.

For the bound, I cap the box at c_max_log_chars, a hundred thousand characters. When an append takes it past that, TrimOldestLines cuts it back to c_trim_to_chars, eighty thousand. The gap means a busy log trims once per twenty thousand characters or so, not on every flush. The cut point is moved forward to just after the next '\n' at or beyond the raw cut, so the box never starts in the middle of a line. The check newline + 1 < all.Length keeps that from emptying the box when the only line break is the last character. One line longer than eighty thousand characters has no break after the cut, so it is cut at the raw position. That is acceptable for a diagnostic pane. For example, a box at 100 040 characters gets a raw cut at index 20 040. If the next newline is at 20 070, the box keeps everything from 20 071, a little under eighty thousand characters, starting cleanly on a line.

The pending buffer needs its own limit, or it simply moves the unbounded growth somewhere else. If the UI thread is held up, for instance by a modal dialog on another thread's window or a long operation, AddToLog keeps appending. So when m_pending_text passes the same hundred thousand characters, I remove from the front down to eighty thousand, keeping the newest text just as the box does. That removal does not respect line boundaries, and losing part of a line at the oldest end of an overflowing backlog seems fine.

Appending now uses AppendText in a shared WriteToBox helper. It writes at the end without rebuilding the whole string, then sets the colours. The designer starts the box with DimGray text, and the first write still switches it to black on white as the existing comment explains. The helper trims if needed and then moves the caret with TextLength and ScrollToCaret. The trim replaces Text, which resets the caret, so the scroll has to come after the trim.

AddToLogDelegate stays public, and so does m_append_to_log, since other parts of the program probably call it through BeginInvoke themselves. It keeps its job of applying text immediately on the control's thread. It first calls FlushPending, so that text already buffered by AddToLog appears before the text handed to it directly. That keeps the two paths in rough call order. The ordering is only as good as the order in which those calls reach the UI thread, and I still have to check whether anything relies on something stricter. It keeps its try/catch that swallows everything, and the timer's Tick handler wraps the flush the same way. A failed write should not take down the UI thread, and this matches the file's existing tolerance for errors.

Caller-visible changes are few. AddToLog no longer throws when the handle does not exist yet. Its text is held and shown once the timer runs on a live message loop. AppendToLogBox and SetErrorMessage still drop text while the check box is unticked and still echo to Debug. ResetLogBox still writes the header, sequences and fleet in the same order, but now they arrive as one batch and not as dozens of posted calls. Text shows up up to one interval later than it used to. Text still pending when the control is disposed is lost, which matches what happens today to BeginInvoke calls racing a disposal.

A test should pin down several things. A sequence of AddToLog calls from a background thread ends up in the box in order after one tick. A clear marker between them leaves only the text sent after it. The box never exceeds the cap after a flush, and after a trim it starts right after a line break. AddToLog succeeds before the handle is created. Calling AddToLogDelegate directly shows earlier buffered text before its own text.

Finally, the header comment at the top describes AddToLog as queuing AddToLogDelegate through BeginInvoke, and the click handler's comment talks about the same queue. Both become false, so I rewrite them to describe the buffer, the timer, the trimming and how the marker behaves now. System.Text has to be imported for StringBuilder.

@@ -1,13 +1,17 @@
 /*
  * Shows log text in a read-only multiline text box, taking text from any thread and applying it on
- * the control's own thread. AddToLog queues AddToLogDelegate through BeginInvoke. That method
- * clears the box on a marker string or appends and scrolls. AppendToLogBox and SetErrorMessage
+ * the control's own thread. AddToLog only appends the text to a pending buffer under a lock; a
+ * Windows Forms timer running on the control's thread moves the buffer into the box in one batch
+ * and trims the oldest lines once the box grows past a fixed size. A marker string discards
+ * whatever is still pending and clears the box at the next flush. AddToLogDelegate applies text
+ * straight away and must be called on the control's thread. AppendToLogBox and SetErrorMessage
  * write only while the enable check box is ticked, and also echo to debug output. ResetLogBox
  * writes a layout header, then the sequences and locomotives, whatever the check box state.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -20,6 +24,24 @@
     {
         public AddToLogDelegate m_append_to_log;
 
+        // Text exactly equal to this empties the box instead of being shown; the Clear button
+        // relies on it.
+        private const String c_clear_marker = "CLEAR+++";
+
+        // Milliseconds between moves of the pending buffer into the box.
+        private const int c_flush_interval_ms = 200;
+
+        // Once the box or the pending buffer holds more than this many characters the oldest
+        // text is dropped, cutting back to about c_trim_to_chars so trimming is not done on
+        // every flush.
+        private const int c_max_log_chars = 100000;
+        private const int c_trim_to_chars = 80000;
+
+        private readonly object m_pending_lock = new object();
+        private readonly StringBuilder m_pending_text = new StringBuilder();
+        private bool m_clear_pending = false;
+        private System.Windows.Forms.Timer m_flush_timer;
+
         private System.Windows.Forms.TextBox logBoxTxt;
         private DevExpress.XtraEditors.CheckEdit tbxEnableLog;
         private DevExpress.XtraEditors.SimpleButton simpleButton1;
@@ -37,6 +59,14 @@
             InitializeComponent();
 
             m_append_to_log = new AddToLogDelegate(this.AddToLogDelegate);
+
+            // The designer owns no components, so components starts null; the flush timer is
+            // placed in a container here so that Dispose releases it.
+            components = new System.ComponentModel.Container();
+            m_flush_timer = new System.Windows.Forms.Timer(components);
+            m_flush_timer.Interval = c_flush_interval_ms;
+            m_flush_timer.Tick += new System.EventHandler(this.flushTimer_Tick);
+            m_flush_timer.Start();
         }
 
 
@@ -53,24 +83,16 @@
 		{
 			try
 			{
-                // Text exactly equal to "CLEAR+++" empties the box instead of being shown; the
-                // Clear button relies on this.
-                if (_text == "CLEAR+++")
+                // Anything AddToLog has already buffered was sent earlier, so it goes in first.
+                FlushPending();
+
+                if (_text == c_clear_marker)
                 {
                     logBoxTxt.Clear();
                 }
                 else
                 {
-                    logBoxTxt.Text += _text;
-                    // The designer starts the box with DimGray text, so the first append switches
-                    // it to black on white.
-                    logBoxTxt.BackColor = Color.White;
-                    logBoxTxt.ForeColor = Color.Black;
-
-                    // Moving the caret to the end and scrolling to it keeps the newest text in
-                    // view.
-                    logBoxTxt.SelectionStart = logBoxTxt.Text.Length;
-                    logBoxTxt.ScrollToCaret();
+                    WriteToBox(_text);
                 }
 			}
 			catch
@@ -80,11 +102,96 @@
 		}
 		public void AddToLog( String _text)
 		{
-       
-			// BeginInvoke returns at once and runs the append later on the control's thread, in
-			// call order, even when called from that thread; the control's handle must already
-			// exist.
-			this.BeginInvoke(m_append_to_log, new object [] {_text});
+			// Only the buffer is touched here, so this is cheap from any thread and works before
+			// the control's handle exists; the timer shows the text on the control's thread.
+			lock (m_pending_lock)
+			{
+				if (_text == c_clear_marker)
+				{
+					// Text still pending was sent before the clear, so it is dropped along with
+					// what the box already shows.
+					m_pending_text.Length = 0;
+					m_clear_pending = true;
+				}
+				else
+				{
+					m_pending_text.Append(_text);
+
+					// If the control's thread is held up, keep only the newest text so the buffer
+					// cannot grow without limit.
+					if (m_pending_text.Length > c_max_log_chars)
+					{
+						m_pending_text.Remove(0, m_pending_text.Length - c_trim_to_chars);
+					}
+				}
+			}
+        }
+
+        /// <summary>
+        /// Moves whatever AddToLog has collected into the box. Runs on the control's thread.
+        /// </summary>
+        private void FlushPending()
+        {
+            String text;
+            bool clear;
+
+            lock (m_pending_lock)
+            {
+                if (!m_clear_pending && m_pending_text.Length == 0)
+                {
+                    return;
+                }
+                clear = m_clear_pending;
+                text = m_pending_text.ToString();
+                m_pending_text.Length = 0;
+                m_clear_pending = false;
+            }
+
+            // A clear always precedes the pending text, because AddToLog empties the buffer
+            // when the marker arrives.
+            if (clear)
+            {
+                logBoxTxt.Clear();
+            }
+            if (text.Length > 0)
+            {
+                WriteToBox(text);
+            }
+        }
+
+        private void WriteToBox(String _text)
+        {
+            // AppendText writes at the end without rebuilding the whole Text string.
+            logBoxTxt.AppendText(_text);
+            // The designer starts the box with DimGray text, so the first append switches
+            // it to black on white.
+            logBoxTxt.BackColor = Color.White;
+            logBoxTxt.ForeColor = Color.Black;
+
+            if (logBoxTxt.TextLength > c_max_log_chars)
+            {
+                TrimOldestLines();
+            }
+
+            // Moving the caret to the end and scrolling to it keeps the newest text in
+            // view; trimming resets the caret, so this comes after it.
+            logBoxTxt.SelectionStart = logBoxTxt.TextLength;
+            logBoxTxt.ScrollToCaret();
+        }
+
+        private void TrimOldestLines()
+        {
+            String all = logBoxTxt.Text;
+            int cut = all.Length - c_trim_to_chars;
+
+            // Cut just after a line break when there is one, so the box never starts half way
+            // through a line.
+            int newline = all.IndexOf('\n', cut);
+            if (newline >= 0 && newline + 1 < all.Length)
+            {
+                cut = newline + 1;
+            }
+            logBoxTxt.Text = all.Substring(cut);
         }
 
         public void ResetLogBox()
@@ -135,9 +242,20 @@
         
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // Sending the marker through the same queue makes the clear happen after any appends
-            // already queued.
-            AddToLog("CLEAR+++");
+            // Sending the marker through AddToLog drops text still pending from earlier calls and
+            // clears the box at the next flush, while text sent afterwards is kept.
+            AddToLog(c_clear_marker);
+        }
+
+        private void flushTimer_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                FlushPending();
+            }
+            catch
+            {
+            }
         }
  
         #endregion
